In the "In the Dark" level, the speed at which the light fades after a flash is supposed to depend on how dark the level has become. Near the start it should linger (0.99 per frame), later it should fade at 0.9, and in deep darkness it should drop away quickly (0.6). In practice every flash fades at the same 0.9 rate whatever the darkness, so the level never gets the long glow early on or the brief flicker later. Each flash should keep fading at its stage's rate until the next flash.

The flash logic in `draw` runs in two branches. When `DateTime.Now.Ticks` passes `lighttimer`, a flash fires: `light` is set to 1.0, the next deadline is drawn at random, and `darkness` grows by a stage-dependent step. The stages below 500, below 2500 and above also assign `newlight_ratio` to 0.99f, 0.90f and 0.6f. On every other frame the else branch builds the ambient term and then does `light *= newlight_ratio`, so the light decays geometrically between flashes.

The cause of the problem is that `newlight_ratio` is a local declared at the top of `draw` as `float newlight_ratio=0.9f;`. The flash branch and the fade branch are exclusive within one call. The value the flash branch writes is therefore dropped when the method returns, and every fading frame starts again from the fresh 0.9f. The stage-specific ratios are dead stores, and the decay rate is fixed at 0.9 for the whole level.

Here is what that means in numbers. Say a flash fires at darkness 100, which is the below-500 stage. Today the following frames multiply by 0.9, so after ten frames `light` is about 0.35. The intended 0.99 would leave about 0.90. At darkness 3000 a flash should fade at 0.6 and be under 0.01 after ten frames, but today it is again about 0.35. This matters for the ambient term, which is built from `light` as `{ light * 2, light, light, 1.0f }`.

The fix is to make the ratio part of the level's state, not the frame's. I will add a protected float field beside `lighttimer`, `light`, `darkness` and the other flash state. I will call it `lightfade`, in the same run-together style as `lighttimer` and `lightlines`, and start it at 0.9f. The flash branch writes it, and the fade branch reads it. The local declaration goes away entirely, so nothing can shadow the field. I also considered passing the ratio through some other per-frame path or working it out from `darkness` in the fade branch. But `darkness` has already moved on by the time fading starts, because the stage is chosen from the value before the increment. Recomputing from the new value would pick the wrong stage at every boundary, for example 475 becoming 500. Storing the choice made at flash time keeps the meaning the code already has.

The first stage, below 50, currently sets no ratio at all. It relies on the local's default. With a field, that stage would keep whatever was stored last. In practice `darkness` only climbs, and a cleared line resets it to 50, which lands in the second stage. So the first stage is never re-entered after a later one. Still, I will make it assign 0.9f explicitly so every stage sets its own rate and the comment can list all four. I also wrap that branch in braces to hold the second statement. The initial 0.9f only matters if the first `draw` call happens before `lighttimer` passes. The constructor stamps `lighttimer` at construction, so that case probably lasts at most a frame, and it keeps today's 0.9 behaviour.

Cleared lines interact cleanly with this. `lines > lightlines` sets `darkness` to 50 and `lighttimer` to 0, so the very next check fires a flash in the below-500 stage. That sets the ratio to 0.99 and `darkness` to 75, and the long glow after a line is what the stage design clearly wants. Nothing else in the method depends on the ratio. `diffuse`, `position` and the `first` gate on `GL_LIGHTING` are untouched.

Two comments become false or incomplete. The stage comment above the `if` chain should say that each stage also picks the fade ratio. The fade comment should say that the ratio comes from the last flash. Its figure of about 0.35 after ten frames at 0.9 is still right, and I will add the 0.99 and 0.6 cases beside it.

For a test, the probe subclass can see protected state. It should set `darkness` to a value in each stage, force `lighttimer` to 0, and let one flash fire. It should then assert that `lightfade` is 0.9, 0.99, 0.90 or 0.6 as appropriate, and that it stays the same across the following fading frames. It should also check that after a fading frame at darkness 100, `light` is 0.99 and not 0.9. Calling `draw` probably needs a GL context, so whether that harness exists still has to be checked.

@@ -19,6 +19,9 @@
         protected float darkness = 0.0f;
         protected int lightlines = 0;
         protected bool first = true;
+        // Fraction of light kept per frame between flashes. Each flash picks it from the
+        // darkness stage, and it holds until the next flash.
+        protected float lightfade = 0.9f;
 
         public level13_class(int num, int level_difficulty)
             : base(num, level_difficulty)
@@ -42,8 +45,6 @@
 
         public override void draw()
         {
-            float newlight_ratio=0.9f;
-
             // fps counts the frames stamped within the last 10000000 ticks, one second at 100 ns
             // per tick. The entry just queued keeps the queue from emptying before Peek.
             frame_queue.Enqueue(DateTime.Now.Ticks);
@@ -81,35 +82,39 @@
                 lighttimer = DateTime.Now.Ticks + rnd.Next((int) Math.Round(5000.0f*darkness) + 1000000);
                 light = 1.0f;
                 // Darkness grows in stages: +1 below 50, +25 below 500, +100 below 2500, then
-                // +1000 per flash.
+                // +1000 per flash. Each stage also sets how fast the light fades until the next
+                // flash: 0.9 below 50, 0.99 below 500, 0.90 below 2500, then 0.6.
                 if (darkness < 50.0f)
+                {
                     darkness = darkness + 1.0f;
+                    lightfade = 0.9f;
+                }
                 else if (darkness < 500.0f)
                 {
                     // Starting from 0, first clears after 50 flashes, or at once after a line.
                     // Lighting stays off until then.
                     first = false;
                     darkness = darkness + 25.0f;
-                    newlight_ratio = 0.99f;
+                    lightfade = 0.99f;
                 }
                 else if (darkness < 2500.0f)
                 {
                     darkness = darkness + 100.0f;
-                    newlight_ratio = 0.90f;
+                    lightfade = 0.90f;
                 }
                 else
                 {
                     darkness = darkness + 1000.0f;
-                    newlight_ratio = 0.6f;
+                    lightfade = 0.6f;
                 }
                 
             }
             else
             {
                 float[] ambient = { light * 2, light, light, 1.0f };
-                // Between flashes, light fades by the ratio each frame. At 0.9, ten frames leave
-                // about 0.35.
-                light *= newlight_ratio;
+                // Between flashes, light fades each frame by the ratio the last flash chose. At
+                // 0.9, ten frames leave about 0.35; at 0.99, about 0.90; at 0.6, under 0.01.
+                light *= lightfade;
 
                 // Diffuse brightness is 50 / darkness: 1.0 at darkness 50, 0.1 at 500.
                 float value = 50/darkness;
